After a pickup, a lantern keeps its respawn lock until the player holds something, however long that takes. If the pickup never completes, the lock never lifts. Let designers set a per-lantern time limit on that wait, with existing lanterns behaving as they do now.

ReleaseRespawnLockRoutine waits on a single condition: PlayerController.Instance.PickedUpObject becoming non-null. Nothing else ends that wait. If the player is interrupted between the pickup event and the moment the held object is set, the routine keeps polling and the lock stays on the RespawnController. According to the comment above the routine, the controller resets its away-from-home time while the lock check returns true, so a lantern left in that state probably never goes home by itself until the player happens to pick up something.

I want a serialized number of seconds on the lantern, with zero meaning no limit. Zero is the default, so lanterns already placed in scenes and prefabs keep the open-ended wait, and a negative value also counts as no limit. I keep WaitUntil and widen its condition instead of writing a manual frame loop, because that leaves the moment at which the held object is noticed exactly as it is. A fixed delay in place of the condition would be worse, since it would hold the lock too long on a normal pickup. Time.time suits the measurement because it stops when the time scale is zero, so a pause of that kind does not use up the limit.

The start time lives in a field, not in a local. If the routine starts again while an earlier one is still waiting, both then measure from the latest start, and the older one cannot drop the lock early for the newer pickup.

Take a limit of 2 and a wait that starts at time 10. If an object is held at 10.3, the wait ends at the next check, both today and afterwards. If nothing is ever held, today the routine is still waiting at 12 and beyond, whereas with the limit it ends at the first check at or after 12. With the limit at 0, that second case still waits indefinitely. A test should pin down those three cases, plus a restart partway through the wait. The comments describing the release also have to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Makes a carryable lantern that tells LanternUtility when it is picked up, so the other
  * registered lanterns fade away. On pickup it also holds a respawn lock on its RespawnController
- * until the player's held object is set. Start moves solid colliders to the
- * DoesNotCollideWithBurrow layer. OnDestroy, outside level unloads, makes LanternUtility destroy
+ * until the player's held object is set or an optional timeout passes. Start moves solid colliders
+ * to the DoesNotCollideWithBurrow layer. OnDestroy, outside level unloads, makes LanternUtility destroy
  * the remaining lanterns.
  */
 using System.Collections.Generic;
@@ -86,14 +86,28 @@
 			}
 		}
 
+		[SerializeField]
+		[Tooltip("Longest time in seconds to hold the respawn lock after a pickup. Zero or less means no limit.")]
+		private float _respawnLockTimeout = 0f;
+
+		private float _respawnLockStartTime;
+
+		private bool HasRespawnLockTimedOut()
+		{
+			return _respawnLockTimeout > 0f && Time.time - _respawnLockStartTime >= _respawnLockTimeout;
+		}
+
 		/// <summary>
-		/// Waits for any held object, not specifically this lantern, then drops the lock.
-		/// RespawnController resets its away-from-home time whenever RespawnLock.CheckLocks returns
-		/// true.
+		/// Waits for any held object, not specifically this lantern, or for the timeout if one is
+		/// set, then drops the lock. RespawnController resets its away-from-home time whenever
+		/// RespawnLock.CheckLocks returns true.
 		/// </summary>
 		System.Collections.IEnumerator ReleaseRespawnLockRoutine()
 		{
-			yield return new WaitUntil(() => PlayerController.Instance.PickedUpObject != null);
+			// Shared by overlapping routines, so a repeated pickup restarts the timeout for all of them.
+			_respawnLockStartTime = Time.time;
+
+			yield return new WaitUntil(() => PlayerController.Instance.PickedUpObject != null || HasRespawnLockTimedOut());
 			
 			if (_respawnController != null)
 			{
